The time label on a call record is hard to read. Any call not made today shows only its month and day. A call from yesterday, one from three days ago and one from the same date last year are all shown in the same form, so calls from different years look alike. A record with no start time, such as one made with the default constructor, shows a meaningless date near the epoch.

The label should read relative to the current day:
- the time for calls made today
- "Yesterday" for the day before
- the weekday name for the rest of the past week
- the month and day earlier in the current year
- a date that includes the year for older calls

It should be empty when the start time is unknown.

Today the `AdditionalInfoText` getter converts `fStartCallTime` with `TimeConverter.TimeStampToDateTime`. It asks `TimeConverter.IsToday` whether the result falls on the current day. If so it returns `DateTimeToHourMinString`; otherwise it returns `DateTimeToMonthDayString`. There are only two outcomes. Everything that is not today collapses into a month-and-day string.

That is the root of the weakness. A call list is mostly read by recency: did I call this person yesterday, earlier this week, or months ago? A bare month and day makes the reader work out the weekday and distance in their head.

Worse, the label carries no year. A call on the 8th of March last year and one on the 8th of March this year produce the same label. Sorting still orders them correctly, because `CompareTo` works on the raw `StartCallTime`. The label itself is still ambiguous.

There is also a quiet edge case. The parameterless constructor passes 0 as the start time. `FromStream` swallows read failures, and the start time is the last field it reads, so a failed read can also leave the value at 0 or whatever it held before. Converting 0 probably yields a date at the start of the Unix epoch. The getter then labels the record with a month and day that means nothing. For the label, a non-positive timestamp should count as "no start time" and give an empty string.

The scheme I want is the familiar one from phone call logs. The time of day covers today, as now. The next tier is "Yesterday", then the abbreviated weekday name for up to six days back. After that comes the month and day for older calls within the same calendar year. Anything from an earlier year gets the culture's short date, which includes the year.

The weekday window stops at six days on purpose. A call seven days ago falls on the same weekday as today. Labelling it "Fri" on a Friday would read as if it were today or would at least be ambiguous. Six days back keeps every weekday label distinct from today.

I keep `TimeConverter.IsToday` and `DateTimeToHourMinString` for the today branch, so today's calls look exactly as they do now. I also keep `DateTimeToMonthDayString` for the same-year branch, so the app's existing month-day format survives.

The only new outputs come from three sources:
- the literal "Yesterday"
- `DateTimeFormat.GetAbbreviatedDayName` for the weekday
- `ToString("d", CultureInfo.CurrentCulture)` for the year-bearing date

The last two come from `System.Globalization` in the standard library, which needs a new using directive. The yesterday text is a literal. The file has no string-resource lookup today, only image resources, and I do not want to invent one.

The day distance must be measured in calendar days, not 24-hour spans. A call at 23:50 yesterday viewed at 00:10 today is "Yesterday", even though only twenty minutes have passed. So the distance is the difference of the two `.Date` values, taken as whole `Days`.

One subtlety is which "now" to compare against. I do not know whether `TimeStampToDateTime` returns local or UTC time; probably local, since `IsToday` is paired with it, but that still has to be checked. To stay correct either way, the getter picks `DateTime.UtcNow` when the converted value has `DateTimeKind.Utc` and `DateTime.Now` otherwise. The calendar comparison then happens in the same frame as the call time.

I put the non-today logic in a static helper that takes the call time and "now" as arguments, rather than reading the clock inside it. That keeps the getter short and makes the tiers testable with fixed dates.

The helper has to decide what to do when the distance is zero or negative. Zero can only happen if `IsToday` and the calendar comparison disagree. Negative means a call dated after today, for example after a clock change. In both cases it returns the month and day, which is exactly what the current code shows for any non-today call. Those odd cases therefore keep their present behaviour instead of producing something new.

For a concrete picture, take now as Friday 2024-03-08:
- A call on 2024-03-07 today shows the month-and-day string; it will show "Yesterday".
- A call on Monday 2024-03-04 is four days back; instead of a month and day it will show the abbreviated name of Monday, "Mon" under an English culture.
- A call on 2023-03-08 today shows the same month-and-day string as one on 2024-03-08 would. It will show the short date with the year, "3/8/2023" under en-US.
- A record built with the default constructor will show an empty label instead of an epoch date.
- A call at any time on 2024-03-08 still shows its hour and minute.

Nothing about storage changes:
- `DataAt`, `ColNameAt`, `ToStream` and `FromStream` keep their field order and format.
- `Key` is untouched.
- `CompareTo` still sorts by the raw integer.

The manager's key lookups and its oldest-record scan on `StartCallTime` therefore behave as before. The view that opens a conversation from the selected entry only reads `CalledNumber` and `CalledName`, which I leave alone.

Several comments need mending. The file header speaks of "a short time label" and should say that it reads relative to the current day. The summary on `AdditionalInfoText` describes only the two old outcomes and must list the new tiers and the empty case. I also document the default constructor as producing a record with no start time. I add a small `HasStartCallTime` property next to `StartCallTime` so the "unknown" rule is stated once, in one place.

A test should pin down each tier with a fixed "now" passed to the helper:
- one day back gives "Yesterday"
- two through six days back give the weekday name
- seven days back in the same year falls through to the month and day
- the previous calendar year gives the short date, except when only a few days back, where the weekday tier wins first
- a future date gives the month and day

It should also check the calendar-day rule across midnight, and that a zero or negative `StartCallTime` yields an empty label.

@@ -1,13 +1,15 @@
 /*
  * A single call record (number, name, start time) that can be shown in a smart list, sorted and
  * stored in a table. For display it gives two text lines, number then name, and a short time
- * label. For storage the same three fields are exposed as columns by index and written to or read
- * from a stream in the same order. ToStream and FromStream must keep that order so they read back
+ * label that reads relative to the current day (time, "Yesterday", weekday or date). For storage
+ * the same three fields are exposed as columns by index and written to or read from a stream in
+ * the same order. ToStream and FromStream must keep that order so they read back
  * what was written.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 
 using Brinora.Telvonex;
 using Brinora.Telvonex.Data;
@@ -26,6 +28,17 @@
   {
     private static readonly ILog Logger = LogManager.GetLogger(typeof(CallRecordEntry));
 
+    /// <summary>
+    /// Calls up to this many calendar days back are labelled with the weekday name. Seven days
+    /// back would fall on the same weekday as today, so the window stops one day short of that.
+    /// </summary>
+    private const int WEEKDAY_LABEL_DAYS = 6;
+
+    /// <summary>
+    /// Label for a call made on the calendar day before today.
+    /// </summary>
+    private const string YESTERDAY_LABEL = "Yesterday";
+
     private string fCalledName;
     public string CalledName
     {
@@ -48,6 +61,15 @@
     }
 
     /// <summary>
+    /// A start time of zero or below means the time is unknown, e.g. for a record made with the
+    /// default constructor. Such a record shows an empty time label.
+    /// </summary>
+    public bool HasStartCallTime
+    {
+      get { return fStartCallTime > 0; }
+    }
+
+    /// <summary>
     /// The number and start time together identify a record, e.g. number "555" at time 1200 gives
     /// "555_1200".
     /// </summary>
@@ -63,6 +85,9 @@
       fStartCallTime = startCallTime;
     }
 
+    /// <summary>
+    /// Creates an empty record without a start time; see HasStartCallTime.
+    /// </summary>
     public CallRecordEntry() : this("", "", 0)
     {}
 
@@ -100,17 +125,24 @@
     }
     
     /// <summary>
-    /// Shows the hour and minute for a call made today, otherwise the month and day.
+    /// Shows a label relative to the current day: the hour and minute for a call made today,
+    /// "Yesterday" for the day before, the abbreviated weekday name for the rest of the last
+    /// WEEKDAY_LABEL_DAYS days, the month and day for older calls of the current year and the
+    /// short date, which includes the year, for calls of earlier years. A record without a start
+    /// time shows an empty label.
     /// </summary>
     string ISmartListEntry.AdditionalInfoText
     {
       get 
       { 
+        if ( !HasStartCallTime )
+          return "";
         DateTime dt = TimeConverter.TimeStampToDateTime(fStartCallTime);
         if ( TimeConverter.IsToday(dt) )
           return TimeConverter.DateTimeToHourMinString(dt);
-        else
-          return TimeConverter.DateTimeToMonthDayString(dt);
+        // Compare in the same frame as the converted call time so the calendar days line up.
+        DateTime now = ( dt.Kind == DateTimeKind.Utc ) ? DateTime.UtcNow : DateTime.Now;
+        return PastDayLabel(dt, now);
       }
     }
 
@@ -122,6 +154,37 @@
     bool ISmartListEntry.IsCheckable
     {
       get { return false;}
+    }
+
+    /// <summary>
+    /// Builds the label for a call that was not made today, relative to now. With now on Friday
+    /// 2024-03-08, a call on 2024-03-07 gives "Yesterday", one on Monday 2024-03-04 gives the
+    /// abbreviated name of Monday, one on 2024-01-15 gives the month and day and one on
+    /// 2023-03-08 gives the short date including the year. A call dated today or later, which
+    /// the today check normally catches first, keeps the month and day as before.
+    /// </summary>
+    internal static string PastDayLabel(DateTime callTime, DateTime now)
+    {
+      int daysAgo = DaysBetween(callTime, now);
+      if ( daysAgo <= 0 )
+        return TimeConverter.DateTimeToMonthDayString(callTime);
+      else if ( daysAgo == 1 )
+        return YESTERDAY_LABEL;
+      else if ( daysAgo <= WEEKDAY_LABEL_DAYS )
+        return CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(callTime.DayOfWeek);
+      else if ( callTime.Year == now.Year )
+        return TimeConverter.DateTimeToMonthDayString(callTime);
+      else
+        return callTime.ToString("d", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Counts calendar days, not 24 hour periods: 23:50 on one day and 00:10 on the next are one
+    /// day apart. A from value later than to gives a negative count.
+    /// </summary>
+    private static int DaysBetween(DateTime from, DateTime to)
+    {
+      return (to.Date - from.Date).Days;
     }
 	
     /// <summary>
